Saving tax-free settings only accepts a complete settings object, so a caller changing one value writes back everything else as it last read it and can undo another till's change. Let callers express a save as a change to the currently stored settings. Existing saves must behave as before.

SaveAsync takes a finished TaxFreeSettings called next, and every attempt hands that same object to PosTaxFree.Encode together with the freshly downloaded prev. The retry therefore refreshes the base of the merge but never the values being saved. A caller who wants to alter one value has to read first, build a full object and pass it in, so whatever has changed in the store since that read is probably overwritten by Encode, even when the write itself is properly retried.

I add a second SaveAsync that takes a function from the stored settings to the new ones, and move the body into a private SaveCoreAsync whose next is a function of prev. Calling it right where Encode is called means it sees the object of that very attempt. Asking callers to read again just before saving would only narrow the window. Keeping the name SaveAsync leaves the argument given to the write gate truthful for both forms. The existing form passes a function that ignores prev and returns next, so it does no additional parsing and cannot fail in a new way on an oddly shaped stored object.

Suppose two values are stored as 1 and 1, a till reads them, and another till then sets the second to 2. Today the first till, wanting 5 for the first value, passes 5 and 1, and the second value most likely falls back to 1. With the new form its function receives 1 and 2 and returns 5 and 2. If nothing is stored, prev is null and the function receives TaxFreeSettings.Default.

The function can run more than once in a save, so it must have no side effects, and the summary says so. An exception it throws reaches the caller through the returned task. A bare null as the second argument would become ambiguous, which I don't expect anyone to write. The shift code in the app only constructs the repository and calls ReadAsync, so it is unaffected. Tests should pin down a lost first write followed by a second call with the newer settings, the defaults for a missing object, and unchanged output from the existing form.

@@ -42,8 +42,21 @@
     }
 
     /// <summary>Read-modify-write, retried when the conditional write loses.</summary>
-    public async Task<TaxFreeSettings> SaveAsync(string locationId, TaxFreeSettings next, string country,
+    public Task<TaxFreeSettings> SaveAsync(string locationId, TaxFreeSettings next, string country,
         CancellationToken ct = default)
+        => SaveCoreAsync(locationId, _ => next, country, ct);
+
+    /// <summary>Saves a change to the settings stored at the time of the write (the defaults when
+    /// there are none). <paramref name="change"/> runs again on every attempt, so it must have no
+    /// side effects.</summary>
+    public Task<TaxFreeSettings> SaveAsync(string locationId, Func<TaxFreeSettings, TaxFreeSettings> change,
+        string country, CancellationToken ct = default)
+        => SaveCoreAsync(locationId, prev => change(prev is null
+            ? TaxFreeSettings.Default
+            : PosTaxFree.Parse(prev.ToJsonString(), country)), country, ct);
+
+    private async Task<TaxFreeSettings> SaveCoreAsync(string locationId, Func<JsonObject?, TaxFreeSettings> next,
+        string country, CancellationToken ct)
     {
         // The write gate is checked before the store is read.
         Garvora.Pos.Design.Session.PosWriteGate.Current.Ensure(Garvora.Pos.Design.Session.PosWritePoint.SettingsFile, nameof(SaveAsync));
@@ -66,7 +79,7 @@
             catch (GarvoraCoreException ex) when (ex.Kind == CoreErrorKind.NotFound) { }
 
             // Each attempt takes a fresh timestamp and merges onto the freshly downloaded object.
-            var body = PosTaxFree.Encode(prev, next, (time ?? TimeProvider.System).GetUtcNow(), country);
+            var body = PosTaxFree.Encode(prev, next(prev), (time ?? TimeProvider.System).GetUtcNow(), country);
             // The caller gets back the parsed form of exactly what was written.
             var written = PosTaxFree.Parse(body, country);
             // Without conditional storage the write is last-writer-wins.
